The text box of a multi-select ComboGrid only partly honours the Separator property. Items are joined with it, but removing a deselected item and tidying the text still assume a comma. With a separator such as "; ", deselecting an item leaves its name in the box. The comma cleanup can also clip commas that belong to item names.

Changing Separator after the template is applied leaves the old separator in the text, and the next selection then appends every item a second time.

The text should always use the current Separator. With the default comma, behaviour must stay exactly as it is.

In Extended mode the control keeps the text box in step with SelectedItems through two routines. displaySelectedItems splits the current text with getSplittedText, which uses Separator. It then appends any selected item whose string is missing, also joining with Separator. removeUnselectedItems does the opposite: it cuts deselected items out of the text. It builds its search forms from a hard-coded comma, as "item,", ",item," and ",item". It then trims commas from both ends. displaySelectedItems finishes the same way, replacing ",," with "," and trimming commas. The property's own doc comment admits this: removeUnselectedItems and the final trims "use a literal comma instead". So the property works for joining and splitting and is ignored for removing and cleaning up.

Take Separator "; " and SelectedItems [A, B, C], so the box shows "A; B; C". Deselect B. removeUnselectedItems looks for a leading "B,", then ",B,", then an exact "B" or a ",B" ending. None of them match, so the text stays "A; B; C" after the comma trim. displaySelectedItems then splits by "; ", finds A and C present, and appends nothing. B stays visible even though it is no longer selected. The same happens with Separator ";" and text "A;B": removing A finds neither "A," at the start nor ",A" at the end.

The comma cleanup is also wrong once the separator is not a comma. A comma is then an ordinary character inside an item's display string. Trim(',') strips a trailing comma that belongs to the last item's name, and Replace(",,", ",") alters any name containing a doubled comma. Neither has anything to do with separating entries.

My fix is to make both routines work with one separator string instead of the comma literal. removeUnselectedItems will build "item" + separator for the start, separator + item + separator for the middle, and separator + item for the end. Middle matches are replaced by a single separator. The final cleanup becomes "strip whole separators from both ends". displaySelectedItems collapses a doubled separator into one and strips the ends the same way.

I considered rewriting removal as split, filter and rejoin. That would also normalise whitespace and order quirks in the text, and for the default comma it would behave differently from today. Keeping the three-form string approach means that with Separator "," every comparison, Replace and trim is the same as before. The fix stays narrow.

Trim takes characters, not a string, so I need a small helper that repeatedly removes a leading or trailing occurrence of the separator string. For a one-character separator like "," this matches Trim(',') exactly: every leading and trailing comma goes. For "; " and text "A; B; " it gives "A; B". I will compare ordinally in that loop. A culture-aware StartsWith can report a match for ignorable characters, and on empty text the loop would then try to cut past the end. Ordinal comparison also guarantees termination, because each pass shortens the string and empty text never starts with a non-empty separator.

Separator can be null or empty, since it is an ordinary string property. For those values the old comma logic is the only behaviour that has ever existed, so I fall back to a comma for removal and cleanup. With an empty Separator the join in displaySelectedItems still uses "Separator ?? \"\"", and I leave it alone. The removal of a single item whose text equals the item exactly keeps working as it does now. Defaults and the empty case therefore stay unchanged.

The second gap is a runtime change of Separator. SeparatorProperty has no change callback, so text joined with the old separator stays in the box. Suppose the box shows "A,B" and Separator becomes ";". When C is selected next, getSplittedText splits "A,B" by ";" and gets the single entry "A,B". A and B look missing, so displaySelectedItems appends them again and the box reads "A,B;A;B;C". Removal is broken in the same state, because the text no longer contains the separator it searches for.

To close that, the property gets a changed callback, in the same lambda style SelectedItemsProperty uses. The callback rewrites an Extended-mode box. It splits the current text by the old separator, drops empty entries, trims each entry the same way getSplittedText does, and joins the entries with the new separator through showText. showText keeps the TextChanged handler detached, so the rewrite is not parsed back as typed input.

The callback does nothing when there is no text box yet, for instance when Separator is set in XAML before the template applies. OnApplyTemplate's displaySelectedItems will then build the text with the final separator. It also does nothing in Single mode, where the text is one item string rather than a list. It does nothing when the text is empty. And it does nothing when either separator is null or empty, because splitting on an empty separator falls back to whitespace splitting, which would mangle names with spaces.

Under the new lines, the "; " example behaves properly. Deselecting B in "A; B; C" finds "; B; " in the middle, replaces it with "; " and gives "A; C". Deselecting C next matches the "; C" ending, leaves "A; ", and the separator trim returns "A". Deselecting A from "A; C" matches the leading "A; " and leaves "C". With Separator "," and "A,B,C", every step is identical to today: ",B," becomes "," giving "A,C", then "A," trims to "A".

Edge cases I want covered. An item string that equals the whole text is still removed through the equality branch, and the trailing separator trim handles the remainder. Replace still removes every enclosed occurrence of the item at once, as the comment says. An item named with a comma, under Separator ";", keeps its comma through removal and cleanup. Doubled separators produced by user typing, like ";;" with ";", are still collapsed.

The comments have to follow. The Separator doc comment must stop saying removal and trims use a literal comma. The removeUnselectedItems summary must describe the separator-based forms, and the cleanup comment in displaySelectedItems must mention separators instead of commas.

Tests should pin down several things. Deselection under a multi-character separator should reach the start, middle and end positions. The default comma should give exactly today's strings. A null or empty Separator should keep comma behaviour. Item names containing commas should survive a trim under a non-comma separator. Changing Separator at runtime on "A,B" should yield "A;B", and selecting C afterwards should give "A;B;C" with no duplicates.

@@ -158,8 +158,9 @@
         }
         /// <summary>
         /// Joins and splits the item strings in the text box in Extended mode and splits typed
-        /// masks; removeUnselectedItems and the final trims in displaySelectedItems use a literal
-        /// comma instead.
+        /// masks; removeUnselectedItems and the final cleanup in displaySelectedItems use it as
+        /// well, falling back to a comma when it is null or empty. Changing it rewrites the text
+        /// already shown in an Extended-mode box with the new separator.
         /// </summary>
         public static readonly DependencyProperty SeparatorProperty =
             DependencyProperty.Register
@@ -167,7 +168,8 @@
                 "Separator",
                 typeof(string),
                 typeof(ComboGrid),
-                new PropertyMetadata(",")
+                new PropertyMetadata(",", (d, e) => (d as ComboGrid).onSeparatorChanged(
+                    e.NewValue as string, e.OldValue as string))
             );
 
         /// <summary>
@@ -684,6 +686,31 @@
         }
 
         /// <summary>
+        /// Rewrites the text of an Extended-mode box so the entries already shown are joined by the
+        /// new separator; otherwise getSplittedText would no longer find them and
+        /// displaySelectedItems would append every selected item a second time. Nothing happens
+        /// before the template is applied, in Single mode, for empty text, or when either
+        /// separator is null or empty.
+        /// </summary>
+        private void onSeparatorChanged(string newSeparator, string oldSeparator)
+        {
+            if (SelectionMode != DataGridSelectionMode.Extended || editableTextBox == null)
+                return;
+            if (String.IsNullOrEmpty(newSeparator) || String.IsNullOrEmpty(oldSeparator))
+                return;
+
+            var editText = editableTextBox.Text;
+            if (String.IsNullOrEmpty(editText))
+                return;
+
+            // Entries are trimmed the same way getSplittedText trims them.
+            var entries = editText.Split(new string[] { oldSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+            showText(String.Join(newSeparator, entries));
+        }
+
+        /// <summary>
         /// Handles changes that code outside the control makes to SelectedItems: removed items
         /// leave the text, added items join it, and the grid's selection is set to match.
         /// </summary>
@@ -704,10 +731,12 @@
         }
 
         /// <summary>
-        /// Cuts each item's display string out of the comma-joined text, in Extended mode only. For
-        /// text 'A,B,C', removing B finds ',B,' and replaces it with ',', giving 'A,C'; removing C
-        /// then matches the ',C' ending and leaves 'A,', which the final trim turns into 'A'. Empty
-        /// text or a null list leaves the text unchanged.
+        /// Cuts each item's display string out of the text joined by Separator, in Extended mode
+        /// only. For text 'A,B,C' and Separator ',', removing B finds ',B,' and replaces it with
+        /// ',', giving 'A,C'; removing C then matches the ',C' ending and leaves 'A,', which the
+        /// final trim turns into 'A'. With Separator '; ' the same steps look for 'B; ' at the
+        /// start, '; B; ' inside and '; B' at the end. Empty text or a null list leaves the text
+        /// unchanged.
         /// </summary>
         private void removeUnselectedItems(IList oldItems)
         {
@@ -717,22 +746,23 @@
                 if (String.IsNullOrEmpty(editText))
                     return;
 
+                var separator = getEffectiveSeparator();
                 foreach (var itemToRemove in oldItems)
                 {
                     var strItemToRemove = itemToString(itemToRemove);
-                    var strItemWithComma = strItemToRemove + ",";
-                    var strItemWithCommaBefore = "," + strItemWithComma;
+                    var strItemWithSeparator = strItemToRemove + separator;
+                    var strItemWithSeparatorBefore = separator + strItemWithSeparator;
 
                     // Only the first matching form is applied for each item, and Replace removes
-                    // every ',item,' occurrence at once.
-                    if (editText.StartsWith(strItemWithComma))
-                        editText = editText.Remove(0, strItemWithComma.Length);
-                    else if (editText.Contains(strItemWithCommaBefore))
-                        editText = editText.Replace(strItemWithCommaBefore, ",");
-                    else if (editText == strItemToRemove || editText.EndsWith("," + strItemToRemove))
+                    // every separator-enclosed occurrence at once.
+                    if (editText.StartsWith(strItemWithSeparator))
+                        editText = editText.Remove(0, strItemWithSeparator.Length);
+                    else if (editText.Contains(strItemWithSeparatorBefore))
+                        editText = editText.Replace(strItemWithSeparatorBefore, separator);
+                    else if (editText == strItemToRemove || editText.EndsWith(separator + strItemToRemove))
                         editText = editText.Remove(editText.Length - strItemToRemove.Length);
                 }
-                editText = editText.Trim(new char[] { ',' });
+                editText = trimSeparator(editText, separator);
                 showText(editText);
             }
         }
@@ -817,10 +847,13 @@
                     if (!splittedText.Contains(strItem))
                         editText += String.Format("{0}{1}", (!String.IsNullOrEmpty(editText) && !editText.EndsWith(Separator ?? "")) ? Separator : "", strItem);
                 }
-                // editText is null when there is no text box; the cleanup merges doubled commas
-                // and trims commas at both ends.
+                // editText is null when there is no text box; the cleanup merges doubled
+                // separators and trims separators at both ends.
                 if (editText != null)
-                    editText = editText.Replace(",,", ",").Trim(new char[] { ',' });
+                {
+                    var separator = getEffectiveSeparator();
+                    editText = trimSeparator(editText.Replace(separator + separator, separator), separator);
+                }
                 showText(editText);
             }
             else if (!IsEditable)
@@ -848,6 +881,32 @@
             }
             else
                 return new string[0];
+        }
+
+        /// <summary>
+        /// Separator used when entries are cut out of the text or the text is cleaned up; a null
+        /// or empty Separator falls back to a comma.
+        /// </summary>
+        private string getEffectiveSeparator()
+        {
+            var separator = Separator;
+            return String.IsNullOrEmpty(separator) ? "," : separator;
+        }
+
+        /// <summary>
+        /// Strips every leading and trailing occurrence of separator from text, the way Trim strips
+        /// characters; for 'A; B; ' and '; ' it gives 'A; B', and for ',A,,' and ',' it gives 'A'.
+        /// </summary>
+        private static string trimSeparator(string text, string separator)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(separator))
+                return text;
+            // Ordinal comparison keeps each pass shortening the text, so the loops always end.
+            while (text.StartsWith(separator, StringComparison.Ordinal))
+                text = text.Substring(separator.Length);
+            while (text.EndsWith(separator, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - separator.Length);
+            return text;
         }
 
         /// <summary>
